The converters read every string with whatever culture the thread happens to run under. Data coming from files or settings is usually written in one fixed format. So a value like "1.5" turns into 15 on a machine with a German culture, and a date like "03/04/2020" swaps day and month between cultures. Callers have no way to say which culture the text is in.

Each number, decimal, floating-point, string and date conversion should accept a caller-chosen format, such as the invariant culture. Existing calls must keep returning exactly what they return now.

Every numeric converter in this class has the same shape. A two-argument method checks for DBNull.Value and null, then hands the value to the one-argument Convert method for its type, such as Convert.ToByte(Value) or Convert.ToInt32(Value). It catches anything that escapes and returns DefaultValue. Those one-argument Convert methods call IConvertible with a null format provider, which means strings are parsed with the current thread culture. The decimal converter already says so in its own comment. ToDateTime does the same through DateTime.Parse(Value.ToString()), and its comment admits that "03/04/2020" means March or April depending on the culture.

That is the gap. A caller who knows the text was written in a fixed format has nothing to pass. Import code in the program probably reads grid cells and file columns, and settings values also flow through ToString and ToBoolean. Text like that is almost always produced in one stable format, not in the format of whoever runs the import. A concrete case: with a German thread culture, ToDouble("1.5") goes through Convert.ToDouble, which parses with AllowThousands. The dot is the group separator there, so the result is 15, not 1.5. No exception is raised, so the fallback never kicks in, and the wrong number flows silently into the statements.

The fix I want is for each converting pair to gain a third form that takes an IFormatProvider, and for the provider to actually reach the parse. The existing two-argument form becomes a thin forwarder that passes null. The three-argument form takes over the body that the two-argument form has today. The one-argument forms stay untouched; they still supply their fixed defaults of 0, -1, "" and DateTime.MinValue and call the two-argument form.

Passing null is not a placeholder. It is what the current code already does implicitly. Convert.ToInt32(object) is defined as a null check followed by IConvertible.ToInt32(null). Convert.ToInt32(object, IFormatProvider) does the same null check followed by IConvertible.ToInt32(provider). With a null provider the two calls are the same call, and the same holds for byte, short, long, the three unsigned types, decimal, double and single. So every existing caller keeps identical results: the -1 fallbacks, the overflow fallbacks, the rounding of doubles in ToInt, and the infinity from an oversized double in ToSingle.

I considered the alternative the code hints at: a static setting on the class that picks the culture for all conversions. The class has no state, and its summary says every method can be called from anywhere in any order. A shared culture switch would break that promise and make results depend on which caller touched it last. A parameter keeps the class stateless and makes the choice visible at the call site.

I also considered hard-coding the invariant culture in the existing methods. That would silently change what ToDecimal("1,5") returns for users whose culture uses a comma, which is a behaviour change nobody asked for. The task requires existing calls to behave the same, so the culture has to stay an opt-in argument.

ToDateTime needs more care than the numeric methods. It does not use Convert; it turns the value into text with Value.ToString() and parses that text back. If I only passed the provider to DateTime.Parse, a DateTime input would be formatted in the current culture and then read in the requested one. Under a British culture with the invariant provider, that would swap day and month for a genuine DateTime value. So the three-argument form formats with the same provider it parses with, through Convert.ToString(Value, Provider). When Provider is null, I keep the literal Value.ToString() call rather than trusting Convert.ToString to behave identically for every possible object. DateTime.Parse(string, IFormatProvider) with a null provider falls back to the current culture's date format, matching DateTime.Parse(string). For example, "03/04/2020" with the invariant provider always yields the fourth of March, while the two-argument call still follows the thread culture. The existing loss of sub-second precision when a DateTime round-trips through text stays as it is, since that is not what this task is about.

ToString gets the same treatment, because its job is formatting rather than parsing. A double or date passed in comes back in the current culture today. With a provider, Convert.ToString(Value, Provider) formats through IFormattable or IConvertible with that provider. A string input comes back unchanged either way. Again, a null provider keeps the plain Value.ToString() call so nothing shifts for the many callers that pass record fields through it.

ToFloat simply forwards, so it gains a matching three-argument form that calls the three-argument ToSingle. The names stay paired and share one conversion. The comment about sharing the default of 0 remains true.

ToBoolean and TitleCase stay as they are. Boolean.Parse ignores culture entirely, and the "0" fallback compares literal text. TitleCase already pins its own en-US culture and is a reformatter, not a converter. Adding a provider to either would be decoration without effect.

Overload resolution needs a check. Calls such as ToInt(Value, DefaultValue) from the extensions class, ToInt(combo.SelectedValue, -1), and ToString(row[0], "") all have two arguments, so they still bind to the two-argument forms. Only one three-argument overload exists per name, so passing a literal null in the forwarders is not ambiguous. IFormatProvider lives in System, which is already imported, so no new using is needed. Callers that want the invariant culture write CultureInfo.InvariantCulture on their side.

Several comments have to follow the change. The header at the top describes a pair of methods where the two-argument form does the work; that becomes a family where the two-argument form passes a null provider and the three-argument form does the work. The decimal comment, the ToString comment and the ToDateTime comment all say "current culture" unconditionally, and each now needs to say the provider is used, with the current culture only when it is null. The byte comment about "300" and "abc" landing in the catch stays true for any provider. The ToInt comment about "3.7" throwing a FormatException also holds, since an integer parse rejects a decimal point under any culture.

Tests should pin down both halves. For each type, the two-argument result should equal the three-argument result with a null provider, including for null and DBNull, which must still return DefaultValue without touching the provider. With a comma-decimal thread culture set, ToDouble("1.5", 0, CultureInfo.InvariantCulture) should be 1.5 while ToDouble("1.5") stays 15. ToDateTime("03/04/2020", DateTime.MinValue, CultureInfo.InvariantCulture) should be the fourth of March whatever the thread culture. ToString(1.5, "", CultureInfo.InvariantCulture) should give "1.5". Existing assertions, like ToDouble(null) being 0 and ToBoolean("no") being true, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Converts loosely typed values, such as fields read from a data row, into specific .NET types
  * without letting exceptions escape: null and DBNull.Value yield a fallback, and any exception the
  * conversion throws is caught and replaced by that same fallback. Each numeric, date and string
- * type has a pair of static methods, where the one-argument form only supplies a fixed default and
- * calls the two-argument form, which does the work. ToFloat forwards to ToSingle, ToBoolean has
- * its own rules, and TitleCase reformats text rather than converting it.
+ * type has a family of static methods: the one-argument form only supplies a fixed default, the
+ * two-argument form keeps the current culture by passing a null format provider, and the
+ * three-argument form, which does the work, reads and formats text with the provider it is given.
+ * ToFloat forwards to ToSingle, ToBoolean has its own rules, and TitleCase reformats text rather
+ * than converting it.
  */
 using System;
 
@@ -25,6 +27,12 @@
         
         public static byte ToByte (object Value, byte DefaultValue)
         {
+            // A null provider makes Convert read text with the current culture.
+            return ToByte(Value, DefaultValue, null);
+        }
+        
+        public static byte ToByte (object Value, byte DefaultValue, IFormatProvider Provider)
+        {
             byte b;
             
             try
@@ -32,7 +40,7 @@
                 // Null and DBNull are checked before Convert runs; anything Convert rejects, such
                 // as the string "300" (overflow) or "abc" (format), lands in the catch and returns
                 // DefaultValue.
-                b = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToByte(Value);
+                b = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToByte(Value, Provider);
             }
             
             catch
@@ -53,11 +61,16 @@
         
         public static short ToShort (object Value, short DefaultValue)
         {
+            return ToShort(Value, DefaultValue, null);
+        }
+        
+        public static short ToShort (object Value, short DefaultValue, IFormatProvider Provider)
+        {
             short s;
             
             try
             {
-                s = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToInt16(Value);
+                s = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToInt16(Value, Provider);
             }
             
             catch 
@@ -75,6 +88,11 @@
         }
         
         public static int ToInt(object Value, int DefaultValue)
+        {
+            return ToInt(Value, DefaultValue, null);
+        }
+        
+        public static int ToInt(object Value, int DefaultValue, IFormatProvider Provider)
         {
             int i;
             
@@ -83,7 +101,7 @@
                 // Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 gives 2 and
                 // 3.7 gives 4, but the string "3.7" throws a FormatException and returns
                 // DefaultValue.
-                i = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToInt32(Value);
+                i = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToInt32(Value, Provider);
             }
             
             catch
@@ -102,13 +120,18 @@
         
         public static long ToLong(object Value, long DefaultValue)
         {
+            return ToLong(Value, DefaultValue, null);
+        }
+        
+        public static long ToLong(object Value, long DefaultValue, IFormatProvider Provider)
+        {
             long g;
             
             try
             {
                 // Both DBNull and null are compared by reference; DBNull.Value is a single shared
                 // instance, so the equality check is enough.
-                g = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToInt64(Value);
+                g = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToInt64(Value, Provider);
             }
             
             catch
@@ -127,13 +150,18 @@
         
         public static ushort ToUnsignedShort(object Value, ushort DefaultValue)
         {
+            return ToUnsignedShort(Value, DefaultValue, null);
+        }
+        
+        public static ushort ToUnsignedShort(object Value, ushort DefaultValue, IFormatProvider Provider)
+        {
             ushort us;
             
             try
             {
                 // A negative input such as -5 overflows UInt16 and falls back to DefaultValue
                 // rather than wrapping around.
-                us = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToUInt16(Value);
+                us = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToUInt16(Value, Provider);
             }
             
             catch
@@ -152,11 +180,16 @@
         
         public static uint ToUnsignedInt(object Value, uint DefaultValue)
         {
+            return ToUnsignedInt(Value, DefaultValue, null);
+        }
+        
+        public static uint ToUnsignedInt(object Value, uint DefaultValue, IFormatProvider Provider)
+        {
             uint i;
             
             try
             {
-                i = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToUInt32(Value);
+                i = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToUInt32(Value, Provider);
             }
             
             catch
@@ -174,12 +207,17 @@
         }
         
         public static ulong ToUnsignedLong(object Value, ulong DefaultValue)
+        {
+            return ToUnsignedLong(Value, DefaultValue, null);
+        }
+        
+        public static ulong ToUnsignedLong(object Value, ulong DefaultValue, IFormatProvider Provider)
         { 
             ulong x;
             
             try
             {
-                x = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToUInt64(Value);
+                x = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToUInt64(Value, Provider);
             }
             
             catch
@@ -198,13 +236,19 @@
         
         public static decimal ToDecimal (object Value, decimal DefaultValue)
         {
+            return ToDecimal(Value, DefaultValue, null);
+        }
+        
+        public static decimal ToDecimal (object Value, decimal DefaultValue, IFormatProvider Provider)
+        {
             decimal c;
             
             try
             {
-                // Strings are parsed with the current culture, so "1,5" reads as 1.5 only where
-                // the comma is the decimal separator.
-                c = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToDecimal(Value);
+                // Strings are parsed with Provider, or with the current culture when Provider is
+                // null, so "1,5" reads as 1.5 only where that culture's decimal separator is the
+                // comma.
+                c = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToDecimal(Value, Provider);
             }
             
             catch
@@ -223,11 +267,16 @@
         
         public static double ToDouble (object Value, double DefaultValue)
         {
+            return ToDouble(Value, DefaultValue, null);
+        }
+        
+        public static double ToDouble (object Value, double DefaultValue, IFormatProvider Provider)
+        {
             double d;
             
             try
             {
-                d = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToDouble(Value);
+                d = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToDouble(Value, Provider);
             }
             
             catch
@@ -246,13 +295,18 @@
         
         public static float ToSingle (object Value, float DefaultValue)
         {
+            return ToSingle(Value, DefaultValue, null);
+        }
+        
+        public static float ToSingle (object Value, float DefaultValue, IFormatProvider Provider)
+        {
             float s;
             
             try
             {
                 // Converting a double above float's range gives infinity rather than an exception,
                 // so DefaultValue is used only for nulls and unconvertible input.
-                s = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToSingle(Value);
+                s = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : Convert.ToSingle(Value, Provider);
             }
             
             catch
@@ -273,6 +327,11 @@
         public static float ToFloat (object Value, float DefaultValue)
         {
             return ToSingle (Value, DefaultValue);
+        }
+        
+        public static float ToFloat (object Value, float DefaultValue, IFormatProvider Provider)
+        {
+            return ToSingle (Value, DefaultValue, Provider);
         }            
         
         // boolean
@@ -306,13 +365,20 @@
         
         public static string ToString(object Value, string DefaultValue)
         {
+            return ToString(Value, DefaultValue, null);
+        }
+        
+        public static string ToString(object Value, string DefaultValue, IFormatProvider Provider)
+        {
             string s;
             
             try
             {
-                // Any non-null object is turned into text by its own ToString, so a number or date
-                // comes back formatted with the current culture.
-                s = (Value == DBNull.Value) || (Value == null) ? DefaultValue : Value.ToString();
+                // With a null Provider any non-null object is turned into text by its own
+                // ToString, so a number or date comes back formatted with the current culture;
+                // otherwise Convert formats it with Provider.
+                s = (Value == DBNull.Value) || (Value == null) ? DefaultValue
+                    : (Provider == null ? Value.ToString() : Convert.ToString(Value, Provider));
             }
             
             catch
@@ -333,13 +399,20 @@
         
         public static DateTime ToDateTime(object Value, DateTime DefaultValue)
         {
+            return ToDateTime(Value, DefaultValue, null);
+        }
+        
+        public static DateTime ToDateTime(object Value, DateTime DefaultValue, IFormatProvider Provider)
+        {
             DateTime d;
             
             try
             {
-                // The value is turned into text and parsed back with the current culture, so
-                // "03/04/2020" becomes March or April depending on that culture.
-                d = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue : DateTime.Parse(Value.ToString());
+                // The value is turned into text and parsed back with the same Provider, or with
+                // the current culture when Provider is null, so "03/04/2020" becomes March or
+                // April depending on that culture.
+                d = ((Value == DBNull.Value) || (Value == null)) ? DefaultValue
+                    : DateTime.Parse(Provider == null ? Value.ToString() : Convert.ToString(Value, Provider), Provider);
             }
             
             catch
